When a profile request fails, the other-user profile page contradicts itself. A failed refresh blanks the header, although the statistics still come from the profile fetched earlier. If nothing has ever been fetched, building the statistics throws. If the model left over belongs to a different user, that person's numbers sit under the new id.

After a failure, the header and statistics should agree. They should show the last profile fetched for that same user, or, if there is none, today's bare header with empty statistics. One dropped request should not wipe or mix up a profile. Successful loads must stay as they are.

LoadProfileHeaderData asks ApiService for the profile and branches on profileRequest.Failure. In the failure branch it returns a UserProfileHeaderViewModel that carries only the user id and the two interactions, with null or false everywhere else. It does not touch _profileModelFromApi, and the comment above the branch says so: the cached model keeps its previous value, which is null on a first load. The header therefore forgets everything while the cache forgets nothing.

LoadPublicLogbookStatistics reads that same cache. It dereferences _profileModelFromApi for every value it sets, and its summary admits that it needs an earlier successful header load. So the two halves of the page follow different rules after a failure. The header behaves as if no profile exists, and the statistics behave as if one always does. That mismatch is the actual defect, and each symptom follows from it.

Take a user whose first load succeeds with Statistics.Catches at 42 and Statistics.Trips at 7, and whose refresh then fails. Under the present lines the header comes back with a null name, a null handle and IsFriend passed as false, while the statistics still report 42 catches and 7 trips. A friend appears as a nameless stranger with a full logbook. Under the new lines the failure branch finds a cached model fetched for the same id and builds the header from it, so the name and handle come back beside the same 42 and 7.

Now take a first load that fails. The header is bare, which is reasonable because there is nothing to show. The statistics then hit a null _profileModelFromApi and throw a NullReferenceException on the first read of LogbookStatistics. Under the new lines the method returns an empty PublicLogbookStatisticsViewModel, whose Catches and Trips stay at whatever that class starts them with, probably zero. Whether the base class asks for statistics after a failed header load still has to be checked, but this override should not depend on the answer.

The third case is a view model prepared for a second user. Prepare only stores the new string, so the model of the first user survives. If the second request fails today, the header carries the second id while the statistics are the first user's. This matters more once the failure branch is willing to reuse the cache, because a careless version would put the first user's name under the second user's id as well. The cache therefore has to know whose profile it holds.

I record that as a Guid, _loadedUserId, set right beside the assignment of the payload. The alternative is to clear the cache in Prepare whenever the string changes, and it is weaker in two ways. Two spellings of the same Guid would count as different users. More importantly, a response for the first user that arrives after Prepare has stored the second id would fill the cache again, and a later failure for the second user would trust it. Tagging the model with the id that was actually requested covers both, because userId is a local taken before the await.

_loadedUserId needs no nullable type. It only means something when _profileModelFromApi is not null, and the failure branch tests both together. With no model held, the comparison is never reached, so the default Guid cannot match anything by accident. I state that in the field's summary, since the pairing is the one rule a later reader could break.

When the model belongs to someone else, dropping it is better than merely declining to use it for the header. Otherwise the statistics would still read it. DropCachedProfile clears the private field, the base ProfileModelFromApi that mirrors it, and HasPro, which was set from the same payload. It returns at once when no model is held, so a failed first load leaves the base properties exactly as they are today. I do need to check that base code tolerates ProfileModelFromApi going back to null; it probably does, since the property is presumably null before the first fetch as well.

To build the header in two situations without duplicating the constructor call, I let the existing construction become the body of BuildHeaderFromCachedProfile. The success path stores the payload, mirrors it, sets HasPro and then calls that method, so a successful load runs the same expressions in the same order as now. The failure path calls it without touching HasPro, which still holds the value assigned along with the cached model. Keeping the last header view model and returning it again would be shorter, but it would hand the page an instance it already used, with whatever state it picked up since. A fresh object matches what every load returns today.

In LoadPublicLogbookStatistics I read the field once into a local. Until now the field, once set, is only ever swapped for another payload; with DropCachedProfile it can also become null, and a load running alongside could do that between two reads. The local also ensures that all the numbers come from one profile. The histories still go to separate MonthlyHistoryViewModel instances with the same titles and the same ActionSheetInteraction. The empty result leaves those histories unset, so the page's bindings should be checked for reading through them; bindings usually accept a missing object, but that is an inference.

Reusing a cached profile has one cost: it can be out of date. If the viewer has just sent a friend request and the following refresh fails, the rebuilt header shows the relationship as it was at the last fetch. That is still closer to the truth than the present bare header, which passes false for IsFriend whatever the relationship is. The live trip works the same way: a link that was valid at the last fetch stays until a request succeeds, and since the cache already survives a failure today, only the header's share of it changes.

For callers the signatures stay put. The comments view model navigates here with a user id turned into a string, and Prepare still takes it unchanged. The live trip view model forwards ViewLiveTripCommand from an instance it holds, and that member is not involved. Navigation probably creates a new view model each time, so the case of two users on one instance should be rare, but ruling it out costs only one comparison. What does change is visible only after a failure: a kept header, empty statistics instead of an exception, and no leftovers from another user.

Tests should pin down the failure paths by sequence. Success then failure for one id must give a header with the fetched name and handle, and statistics with the fetched counts. Failure alone must give the bare header and statistics that do not throw. Success for one id, then Prepare with another and a failure, must give the bare header with the second id and none of the first user's counts. A further success for the second id must then show that profile in full, which proves that dropping the old model leaves nothing behind. A plain success should be compared with today's header values too, since its construction now sits in its own method.

@@ -1,9 +1,10 @@
 /*
  * Shows another user's profile by overriding the base profile hooks. Prepare stores the user id.
  * LoadProfileHeaderData fetches that user's public profile, caches it and builds the header from
- * it. LoadPublicLogbookStatistics then builds the statistics from that cached model. The live-trip
- * state and command only come into play when the API returns a friend profile with a non-blank
- * live trip URL.
+ * it. LoadPublicLogbookStatistics then builds the statistics from that cached model. When a fetch
+ * fails, both fall back to the last profile fetched for the same user, or to empty view models if
+ * there is none, so they never describe different profiles. The live-trip state and command only
+ * come into play when the API returns a friend profile with a non-blank live trip URL.
  */
 using JalvoTro.Web.Api.Models.Profile;
 using PelraRio.Common.Models.Navigation.Bundles;
@@ -24,6 +25,11 @@
 	{
         private PublicProfileModel _profileModelFromApi;
         private string _userId;
+        /// <summary>
+        /// The id that _profileModelFromApi was fetched for. It only has a meaning while that model
+        /// is not null.
+        /// </summary>
+        private Guid _loadedUserId;
         /// <summary>
         /// This is null unless the fetched profile is actually a FriendProfileModel, so the
         /// live-trip features go through this cast rather than the base model.
@@ -56,7 +62,8 @@
 
         /// <summary>
         /// The id must be a Guid string, since LoadProfileHeaderData parses it with new Guid, which
-        /// throws on null or malformed input.
+        /// throws on null or malformed input. A profile cached for another user stays until the next
+        /// LoadProfileHeaderData, which replaces it on success and drops it on failure.
         /// </summary>
         public void Prepare(string userId)
         {
@@ -68,19 +75,49 @@
             var userId = new Guid(_userId);
             var profileRequest = await ApiService.GetProfile(userId, cancelToken);
 
-            // On failure, the header gets only the id and interactions. The cached model keeps its
-            // previous value, which is null on a first load.
+            // On failure, the last profile fetched for this same user is shown again. Without one,
+            // the header gets only the id and interactions, and a model left from another user is
+            // dropped so that the statistics do not describe someone else.
             if (profileRequest.Failure)
             {
+                if (_profileModelFromApi != null && _loadedUserId == userId)
+                {
+                    return BuildHeaderFromCachedProfile(userId);
+                }
+
+                DropCachedProfile();
                 return new UserProfileHeaderViewModel(userId, null, null, false, false, null, null, null, null, PromptInteraction, SelectPhotoInteraction);
             }
 
             _profileModelFromApi = profileRequest.Payload;
+            _loadedUserId = userId;
             // The same model is kept in the base class property, so base logic sees what this
             // class fetched.
             ProfileModelFromApi = _profileModelFromApi;
             HasPro = _profileModelFromApi.HasPro;
 
+            return BuildHeaderFromCachedProfile(userId);
+        }
+
+        /// <summary>
+        /// Clears the cached model together with the base class values that were set from it. This
+        /// does nothing when no model is cached.
+        /// </summary>
+        private void DropCachedProfile()
+        {
+            if (_profileModelFromApi == null) return;
+
+            _profileModelFromApi = null;
+            ProfileModelFromApi = null;
+            HasPro = false;
+        }
+
+        /// <summary>
+        /// This needs a cached model that was fetched for the given user. Each call creates a new
+        /// header, both after a successful fetch and when a failed one falls back to the cache.
+        /// </summary>
+        private UserProfileHeaderViewModel BuildHeaderFromCachedProfile(Guid userId)
+        {
             // N0 adds group separators and drops decimals, e.g. 1234 gives "1,234" under en-US.
             // Miles are rounded first with Math.Round's default to-even rule, so 12.5 becomes 12.
             return new UserProfileHeaderViewModel(userId,
@@ -112,23 +149,28 @@
         }
 
         /// <summary>
-        /// This reads the cached model without a null check, so it needs an earlier successful
-        /// LoadProfileHeaderData. The trip history feeds two separate MonthlyHistoryViewModel
+        /// This builds from the cached model. When LoadProfileHeaderData has left none, the result is
+        /// an empty statistics view model without any histories, which matches the bare header.
+        /// Otherwise the trip history feeds two separate MonthlyHistoryViewModel
         /// instances, one for the profile and one for the stats view.
         /// </summary>
         protected override PublicLogbookStatisticsViewModel LoadPublicLogbookStatistics(CancellationToken cancelToken)
         {
+            // The field is read once, because a failed load for another user can clear it.
+            var profile = _profileModelFromApi;
+            if (profile == null) return new PublicLogbookStatisticsViewModel();
+
             return new PublicLogbookStatisticsViewModel
             {
-                RecentTripsByMonthForProfile = new MonthlyHistoryViewModel("Trip History", _profileModelFromApi.LogbookStatistics.RecentTripsByMonth, ActionSheetInteraction),
-                RecentTripsByMonthForStats = new MonthlyHistoryViewModel("Trip History", _profileModelFromApi.LogbookStatistics.RecentTripsByMonth, ActionSheetInteraction),
-                RecentCatchesByMonth = new MonthlyHistoryViewModel("Catch History", _profileModelFromApi.LogbookStatistics.RecentCatchesByMonth, ActionSheetInteraction),
-                Catches = _profileModelFromApi.Statistics.Catches,
-                Trips = _profileModelFromApi.Statistics.Trips,
-                DistanceMiles = _profileModelFromApi.LogbookStatistics.DistanceMiles,
-                SpeciesCount = _profileModelFromApi.LogbookStatistics.SpeciesCount,
-                ChallengesAccepted = _profileModelFromApi.Statistics.Challenges,
-                BadgesEarned = _profileModelFromApi.Statistics.Badges
+                RecentTripsByMonthForProfile = new MonthlyHistoryViewModel("Trip History", profile.LogbookStatistics.RecentTripsByMonth, ActionSheetInteraction),
+                RecentTripsByMonthForStats = new MonthlyHistoryViewModel("Trip History", profile.LogbookStatistics.RecentTripsByMonth, ActionSheetInteraction),
+                RecentCatchesByMonth = new MonthlyHistoryViewModel("Catch History", profile.LogbookStatistics.RecentCatchesByMonth, ActionSheetInteraction),
+                Catches = profile.Statistics.Catches,
+                Trips = profile.Statistics.Trips,
+                DistanceMiles = profile.LogbookStatistics.DistanceMiles,
+                SpeciesCount = profile.LogbookStatistics.SpeciesCount,
+                ChallengesAccepted = profile.Statistics.Challenges,
+                BadgesEarned = profile.Statistics.Badges
             };
         }
     }
